Once a user opens a location's sublocations, the bound location list holds only those entries, and nothing puts the top-level locations back although the reply containing them is still held. Let a view return to the top-level list without another server request.

GetPaymentSubLocations picks one entry out of paymentLocationObject["Outletlocation"] and deserializes its Listsubcategory array into PaymentEntityLoactionList, the same property that the view probably binds for the top level as well. The top-level collection is therefore gone from that property after one step down. The data itself is not gone, since paymentLocationObject keeps the full reply, but these lines read it only to go down a level. A page that wants to step back up probably has to run the location load again.

I want a public method, ShowTopPaymentLocations, that rebuilds the list from the Outletlocation array already in memory, raises the property change and returns the collection. A special index such as -1 on GetPaymentSubLocations would hide a second meaning in a position argument. Keeping a second collection beside the parsed reply would mean two copies of the same data to keep in step. Reading from paymentLocationObject leaves one source, and the positions in the restored list match the index that a sublocation lookup expects.

Take a reply whose Outletlocation holds North, with sublocations N1 and N2, and South, with S1. Calling GetPaymentSubLocations(0) leaves N1 and N2 in the list, and today a call with 1 only swaps them for S1. With the new method, a call after either lookup gives North and South again, and GetPaymentSubLocations(1) then still yields S1.

The method sends no request and awaits nothing, so it can be synchronous and leave IsLoading alone. It needs a parsed reply: called before any location load it throws, just as indexing into a null paymentLocationObject does in the sublocation lookup, and I prefer that to quietly returning an empty list. The comment in the lookup should mention the way back. A test should pin down the order and contents of the restored list after a lookup, the property change notification, and that the data model is not called again.

@@ -248,7 +248,8 @@
                 JObject subLocationObject = JObject.Parse(paymentLocationObject["Outletlocation"][index].ToString());
                 // Replaces the bound list with the chosen entry's Listsubcategory array, while
                 // paymentLocationObject keeps the full reply, so a later call with another index
-                // still reads from the top-level list.
+                // still reads from the top-level list and ShowTopPaymentLocations can bring that
+                // list back.
                 string subCategoryList = subLocationObject.GetValue("Listsubcategory").ToString();
                 PaymentEntityLoactionList = JsonConvert.DeserializeObject<ObservableCollection<PaymentLocationEntity>>(subCategoryList);
                 IsLoading = false;
@@ -260,6 +261,20 @@
                 IsLoading = false;
                 throw ex;
             }
+        }
+        /// <summary>
+        /// Puts the top-level locations of the last location load back into the bound list after
+        /// GetPaymentSubLocations has replaced them. Throws if no location load has filled
+        /// paymentLocationObject yet.
+        /// </summary>
+        public ObservableCollection<PaymentLocationEntity> ShowTopPaymentLocations()
+        {
+            // Only the reply already in memory is read, so there is no wait to show and IsLoading
+            // is left as it is.
+            string locationList = paymentLocationObject["Outletlocation"].ToString();
+            PaymentEntityLoactionList = JsonConvert.DeserializeObject<ObservableCollection<PaymentLocationEntity>>(locationList);
+            RaisePropertyChanged(() => PaymentEntityLoactionList);
+            return PaymentEntityLoactionList;
         }
         public virtual async Task ExecuteDetailPageCommand(string categoryId, string parentId, string locationId)
         {
